The bonus icon entrance always plays the same way: the icon starts at four times its size and everything takes half a second. A screen that shows several bonuses, or one that wants a quieter or quicker entrance, cannot ask for anything else. Let callers choose the starting size factor and the duration for each entrance. Existing calls must keep the entrance they have today.

The entrance is fixed inside AniIcon(float delay, Action onEnd). The starting size is startIconW * 4f by startIconH * 4f, and the size animation and all three alpha animations take a literal 0.5f. The only things a caller can influence are the delay and the end callback. Two constants, scaleIconSize and scaleIconTime, hold the same 4 and 0.5, yet this method ignores them, so changing them would not alter the entrance. ScoreMenuTW builds six of these icons, and a screen like that is where a softer or faster entrance for some of them would be useful.

I add a longer overload of AniIcon that takes the start scale and the duration after the callback, and let the existing two-argument version forward to it with the two constants. That finally gives the constants a job and leaves one body that starts the animations. Settable properties would also work, but they would leave state behind between entrances and raise the question of what happens when they change midway. Constructor arguments would tie the look to creation, when it really belongs to the moment the entrance is started. Optional parameters on the existing method would change its signature for already compiled callers, so a separate overload is the safer form.

For an icon of 32 by 32, a call with only a delay and a callback starts at 128 by 128 today and reaches 32 by 32 in 0.5 seconds. Under the new lines the same call passes 4 and 0.5 on and gets exactly that. Asking for a scale of 2 and a duration of 0.25 starts the icon at 64 by 64, and the icon and both labels fade in over 0.25 seconds. The duration has to reach all four animations; otherwise the labels would still be fading after the icon had settled.

A scale of 1 leaves the size constant, so only the fade remains, and a scale below 1 makes the icon grow into place. Both are sensible results, so I don't restrict the factor, but the comments that speak only of shrinking from four times the size have to be loosened. The aniStart guard covers the new overload too: a second call with different values is ignored while the flag is set. I pass the duration through unchecked; how UIAnimation treats zero or a negative time still has to be checked, so the comment asks for a positive value.

A test should pin down that the two-argument call still starts at four times the size with 0.5 seconds, that custom values reach the size animation and all three fades, and that the end size is startIconW by startIconH whatever the scale. It should also check that a second call under the guard starts nothing, and that onEnd is still handed to the size animation alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a bonus icon with an info label to its right and a value label below it, and plays an
- * entrance in which the icon fades in while shrinking from four times its size. The constructor
+ * entrance in which the icon fades in while shrinking, by default from four times its size; the
+ * caller can choose another starting scale and duration for each entrance. The constructor
  * builds all three pieces hidden, AniIcon starts the entrance once until ResetAniStart clears the
  * guard, StopAni jumps straight to the end state, and Remove removes all three pieces.
  */
@@ -10,10 +11,13 @@
 public class BonusIconInfo
 {
 	/// <summary>
-	/// Same factor as the literal 4f used for the starting size in AniIcon.
+	/// Starting size factor of the entrance when the caller of AniIcon does not choose one.
 	/// </summary>
 	private const float scaleIconSize = 4f;
 
+	/// <summary>
+	/// Length of the entrance when the caller of AniIcon does not choose one.
+	/// </summary>
 	private const float scaleIconTime = 0.5f;
 
 	private GUIPlaneController icon;
@@ -31,7 +35,7 @@
 	private IAnimation ani4;
 
 	/// <summary>
-	/// Icon size right after creation; AniIcon shrinks the icon back to it and StopAni restores it.
+	/// Icon size right after creation; AniIcon brings the icon back to it and StopAni restores it.
 	/// </summary>
 	private float startIconW;
 
@@ -102,19 +106,29 @@
 
 	public void AniIcon(float delay, Action onEnd)
 	{
+		this.AniIcon(delay, onEnd, scaleIconSize, scaleIconTime);
+	}
+
+	/// <summary>
+	/// Starts the entrance with a chosen look. The icon begins at startScale times its size: above
+	/// 1 it shrinks into place, at 1 it only fades in, below 1 it grows. The duration should be
+	/// positive and applies to the icon and to both labels.
+	/// </summary>
+	public void AniIcon(float delay, Action onEnd, float startScale, float duration)
+	{
 		if (!this.aniStart)
 		{
 			// Clears the parents of all three pieces; StopAni does not set them back.
 			this.infoText.Transform3D.parent = (this.icon.Transform3D.parent = (this.valueText.Transform3D.parent = null));
-			this.ani2 = UIAnimation.AlphaFromTo(this.icon, 0f, 1f, 0.5f, delay);
-			// A 32x32 icon starts at 128x128 and ends at 32x32. One callback makes all three
-			// pieces visible, and the other is onEnd.
-			this.ani = UIAnimation.SizeFromTo(this.icon, new Vector2(this.startIconW * 4f, this.startIconH * 4f), new Vector2(this.startIconW, this.startIconH), 0.5f, delay, UIAnimation.GUIType.Normal, delegate
+			this.ani2 = UIAnimation.AlphaFromTo(this.icon, 0f, 1f, duration, delay);
+			// With a startScale of 4 a 32x32 icon starts at 128x128 and ends at 32x32. One
+			// callback makes all three pieces visible, and the other is onEnd.
+			this.ani = UIAnimation.SizeFromTo(this.icon, new Vector2(this.startIconW * startScale, this.startIconH * startScale), new Vector2(this.startIconW, this.startIconH), duration, delay, UIAnimation.GUIType.Normal, delegate
 			{
 				this.Visible = true;
 			}, onEnd);
-			this.ani3 = UIAnimation.AlphaFromTo(this.valueText, 0f, 1f, 0.5f, delay);
-			this.ani4 = UIAnimation.AlphaFromTo(this.infoText, 0f, 1f, 0.5f, delay);
+			this.ani3 = UIAnimation.AlphaFromTo(this.valueText, 0f, 1f, duration, delay);
+			this.ani4 = UIAnimation.AlphaFromTo(this.infoText, 0f, 1f, duration, delay);
 			this.aniStart = true;
 		}
 	}
